The 2D side of the radar index axis works out where each category label goes in two separate places, once when painting or hit testing and once when measuring. The title position is likewise computed once for measuring and once for painting. The copies agree today only because they are kept identical by hand, so adjusting an offset or alignment in one would make drawn text drift from the space measured for it. Each 2D position should be defined once and used by both sides. Positions, texts, hit results and existing signatures must stay exactly as they are.

The 2D half of this renderer answers two questions about the same text: where to draw it and how much room it takes. For category labels, PaintOrHitTest and MeasureLabels each turn the category into an angle, take its sine and cosine, push the point past the rim, derive two alignment fractions, fetch the text and call MeasureLabel. The statements match one for one. The only differences are the comments and the name of the axis variable.

The title has the same problem on a smaller scale. MeasureTitle and PaintTitle both anchor at category 0.5, both use RulerOffset plus TitleOffset over the radius, and both measure with alignment 0.5 and 0. PaintTitle even carries a comment saying it uses the same anchor and alignment as MeasureTitle so that the title lands where it was measured. That is a promise the code should keep by construction, not one a comment should ask the next person to honour.

Nothing is wrong in the output now, because the copies agree. The risk is in the next change. If someone swaps LabelOffset for another spacing in PaintOrHitTest and misses MeasureLabels, labels are drawn at one radius and measured at another, and no compiler error points to it. The expressions are long and dense, so a mismatch is also hard to spot in review.

I want two private helpers. MeasureCategoryLabel takes the graphics, the axis and a category, returns the label rectangle and hands back the text through an out parameter. MeasureAnchoredTitle takes the graphics and the title string and returns the title rectangle. The out parameter is there because painting needs the string again for DrawLabelText, and fetching it a second time would bring back a small version of the same duplication. MeasureLabels has no use for the string and discards it.

One alternative is to have MeasureLabels call PaintOrHitTest in a non-painting mode and fold the returned rectangles. That would reuse code that exists already, but PaintOrHitTest starts with base.Paint, and measuring should not pick up whatever that does. Another is a helper that returns only the radial factor. It would shorten two expressions and leave the alignment formulas duplicated, and those are the easiest part to get wrong, since sine drives X and cosine drives Y here. A single helper for labels and titles together does not fit either: labels use LabelOffset and pass true as the first flag to PolarToX and PolarToY, while titles use TitleOffset and pass false.

An example shows the arithmetic is untouched. With FontScale 1, RulerOffset and LabelOffset summing to 8 and a Radius of 80, the present label lines in both methods compute 1.0 + 8 / 80, or 1.1 up to float rounding. For a category at angle 0 the sine is 0 and the cosine is 1, so alignX is 0.5 and alignY is 1. MeasureCategoryLabel computes the same 1.1, 0.5 and 1 from the same expressions, and passes them to MeasureLabel in the same order with the same trailing -1.

At an angle of π/2 the sine is 1 and the cosine is practically 0, so both present copies give alignX 0 and alignY 0.5, and the helper gives the same. For the title, take FontScale 1, RulerOffset 5, TitleOffset 10 and Radius 100: MeasureTitle and PaintTitle both arrive at a factor of 1.15 today, and MeasureAnchoredTitle arrives at 1.15 for either caller. I keep the expressions as they stand, including where the float division is widened by the 1.0, so that rounding does not shift either.

Some evaluation details do move. The radius is now read inside the label helper, so once per category where it used to be read once per call. It is probably a plain property on the mapper, and the arithmetic around it already calls the mapper several times per label, so I prefer that to another parameter the callers could get wrong. In PaintTitle the title string is read before the position is worked out, because the helper needs it as an argument. Neither changes the rectangle or the text.

Cleaning up the callers leaves some locals without a purpose. The radius and the two alignment variables go from PaintOrHitTest and MeasureLabels, since the alignments were overwritten on every pass anyway. MeasureLabels also creates a list of rectangles that its loop never adds to; it only tracks minimums and maximums. That list looks like a leftover of the same copying, so it goes as well. The list in PaintOrHitTest stays, because that method returns its contents.

The comments need the same care. The explanations of the radians, the radial factor and the sine and cosine roles belong with the label formulas, so they move into the helper, where they cover both callers. The comment in PaintTitle should now say that the shared helper is what makes the positions agree. The summary on _mapper lists the members that read it, and it has to mention the two helpers too, or it becomes incomplete.

Callers should notice nothing. The 2D chart renderer calls Paint, PaintTitle and PaintOrHitTest, the last with both Erase and Update, and those signatures are unchanged. The hit test still checks each rectangle in category order as it is produced. I leave the 3D members alone: they work through their own mapper, and whatever repetition they have is probably better judged separately than squeezed into helpers built around Graphics and device conversion.

A test should pin agreement between the two sides, not particular pixels. For an axis with a handful of categories, the rectangles from PaintOrHitTest in Update mode should reduce to the rectangle MeasureLabels returns, using minimum corners that start at 0 and the largest width and height. A point inside the first label should still be a hit in Erase mode. For the title, painting to a bitmap and checking that the ink stays around the MeasureTitle rectangle would be enough. A comparison of label rectangles before and after, at angles 0 and π/2, would cover the alignment formulas directly.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Set only by the 2D constructors and null otherwise; Paint, PaintOrHitTest, MeasureTitle,
-	/// MeasureLabels and PaintTitle read it.
+	/// MeasureLabels, PaintTitle and the two placement helpers they share read it.
 	/// </summary>
 	private RadarCoordinateMapper _mapper;
 
@@ -102,29 +102,12 @@
 	{
 		base.Paint(graphics, scale);
 		RadarIndexAxis axis = base.UseSolidFill as RadarIndexAxis;
-		float radius = _mapper.Radius;
-		float alignX = 0f;
-		float alignY = 0f;
 		bool paint = mode == PaintMode.Paint;
 		bool hitTest = mode == PaintMode.Erase;
 		List<RectangleF> list = new List<RectangleF>();
 		foreach (double category in _mapper.CategoryMarks)
 		{
-			// CategoryToAngle's result goes straight into Math.Sin and Math.Cos with no degree
-			// conversion.
-			double angle = _mapper.CategoryToAngle(category);
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
-			// Radial factor 1 + FontScale·(RulerOffset + LabelOffset)/Radius; with FontScale 1,
-			// offsets summing to 8 and Radius 80 it is 1.1.
-			float labelX = _mapper.ToDeviceX(_mapper.PolarToX(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			float labelY = _mapper.ToDeviceY(_mapper.PolarToY(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			// Sine drives X and cosine drives Y here, the reverse of the polar axis: angle 0 gives
-			// alignX 0.5 and alignY 1, and angle π/2 gives alignX 0 and alignY 0.5.
-			alignX = 0.5f - sin / 2f;
-			alignY = 0.5f + cos / 2f;
-			string text = ChartHelpers.GetRadarIndexLabel(axis, category, _series);
-			RectangleF rectangleF = MeasureLabel(graphics, labelX, labelY, text, alignX, alignY, -1);
+			RectangleF rectangleF = MeasureCategoryLabel(graphics, axis, category, out string text);
 			if (paint)
 			{
 				DrawLabelText(graphics, rectangleF, text, scale, -1);
@@ -150,13 +133,44 @@
 		{
 			return RectangleF.Empty;
 		}
+		return MeasureAnchoredTitle(graphics, axis.Title);
+	}
+
+	/// <summary>
+	/// Defines the 2D title position for both MeasureTitle and PaintTitle.
+	/// </summary>
+	private RectangleF MeasureAnchoredTitle(Graphics graphics, string title)
+	{
 		float radius = _mapper.Radius;
 		// The title is anchored at category 0.5, pushed out radially by the ruler and title
 		// offsets, and measured with alignment (0.5, 0).
 		float titleX = _mapper.ToDeviceX(_mapper.PolarToX(0.5, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + TitleOffset) / radius, false, false));
 		float titleY = _mapper.ToDeviceY(_mapper.PolarToY(0.5, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + TitleOffset) / radius, false, false));
-		string text = axis.Title;
-		return MeasureTitle(graphics, titleX, titleY, text, 0.5f, 0f);
+		return MeasureTitle(graphics, titleX, titleY, title, 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Defines the 2D position of one category label for both PaintOrHitTest and MeasureLabels;
+	/// returns its rectangle and hands back the label text.
+	/// </summary>
+	private RectangleF MeasureCategoryLabel(Graphics graphics, RadarIndexAxis axis, double category, out string text)
+	{
+		float radius = _mapper.Radius;
+		// CategoryToAngle's result goes straight into Math.Sin and Math.Cos with no degree
+		// conversion.
+		double angle = _mapper.CategoryToAngle(category);
+		float sin = (float)Math.Sin(angle);
+		float cos = (float)Math.Cos(angle);
+		// Radial factor 1 + FontScale·(RulerOffset + LabelOffset)/Radius; with FontScale 1,
+		// offsets summing to 8 and Radius 80 it is 1.1.
+		float labelX = _mapper.ToDeviceX(_mapper.PolarToX(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
+		float labelY = _mapper.ToDeviceY(_mapper.PolarToY(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
+		// Sine drives X and cosine drives Y here, the reverse of the polar axis: angle 0 gives
+		// alignX 0.5 and alignY 1, and angle π/2 gives alignX 0 and alignY 0.5.
+		float alignX = 0.5f - sin / 2f;
+		float alignY = 0.5f + cos / 2f;
+		text = ChartHelpers.GetRadarIndexLabel(axis, category, _series);
+		return MeasureLabel(graphics, labelX, labelY, text, alignX, alignY, -1);
 	}
 
 	internal RectangleF MeasureTitleAt(float scale)
@@ -186,10 +200,6 @@
 		{
 			return RectangleF.Empty;
 		}
-		float radius = _mapper.Radius;
-		float alignX = 0f;
-		float alignY = 0f;
-		List<RectangleF> list = new List<RectangleF>();
 		// minX and minY start at 0, so they stay at 0 unless some label rectangle has a negative
 		// corner.
 		float minX = 0f;
@@ -198,15 +208,7 @@
 		float maxHeight = 0f;
 		foreach (double category in _mapper.CategoryMarks)
 		{
-			double angle = _mapper.CategoryToAngle(category);
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
-			float labelX = _mapper.ToDeviceX(_mapper.PolarToX(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			float labelY = _mapper.ToDeviceY(_mapper.PolarToY(category, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			alignX = 0.5f - sin / 2f;
-			alignY = 0.5f + cos / 2f;
-			string text = ChartHelpers.GetRadarIndexLabel(radarIndexAxis, category, _series);
-			RectangleF rectangleF = MeasureLabel(graphics, labelX, labelY, text, alignX, alignY, -1);
+			RectangleF rectangleF = MeasureCategoryLabel(graphics, radarIndexAxis, category, out _);
 			// The minimum corner and the largest size are tracked independently; the result is not
 			// a true union of the label rectangles.
 			minX = Math.Min(rectangleF.X, minX);
@@ -261,12 +263,9 @@
 	{
 		base.PaintTitle(graphics, scale);
 		RadarIndexAxis radarIndexAxis = base.UseSolidFill as RadarIndexAxis;
-		float radius = _mapper.Radius;
-		// Same anchor and alignment as MeasureTitle, so the 2D title lands where it was measured.
-		float titleX = _mapper.ToDeviceX(_mapper.PolarToX(0.5, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + TitleOffset) / radius, false, false));
-		float titleY = _mapper.ToDeviceY(_mapper.PolarToY(0.5, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + TitleOffset) / radius, false, false));
 		string title = radarIndexAxis.Title;
-		RectangleF bounds = MeasureTitle(graphics, titleX, titleY, title, 0.5f, 0f);
+		// Shares its placement with MeasureTitle, so the 2D title lands where it was measured.
+		RectangleF bounds = MeasureAnchoredTitle(graphics, title);
 		DrawTitle(graphics, bounds, title, scale);
 	}
 
